The sort object accepts a range, a header mode, a match-case flag, an orientation and a sort method, but it forgets every one of them. A client that sets one of these and reads it straight back gets a ComException, even though the set call raised no error. Make these five settings readable after they have been set, each returning what was last given. A setting that was never given, or was last given as null, should keep failing with the same HRESULT as today. Carrying out the sort and exposing sort fields are out of scope.

The five settings here come in pairs: setRange with getRng, setHeader with getHeader, and likewise for match case, orientation and sort method. In each pair the setter has an empty body and the getter does nothing but build a ComException and throw it. The setter reports success and the getter reports failure, and between them the value is gone.

The cause is simple: the class has nowhere to put the values. The header comment says so, stating that no field is declared and that nothing given to a setter can be read back. An automation client typically configures a sort object step by step and may inspect it before going on, so a silent loss on the way in is worse than an honest refusal would be. The client only learns of it at the first read.

Take a header value h. Under the present lines setHeader(h) returns normally, and getHeader() then throws a ComException carrying -2147467263. Under the new lines setHeader(h) stores the reference, and getHeader() returns that same h. If a second value k is set afterwards, getHeader() returns k, because each setter simply overwrites what was there.

I considered the opposite cure, making the setters throw as the getters do. That would be consistent, but it would break any client that sets these properties today and carries on happily. It would also leave the object no more useful than before. Keeping the values repairs the mismatch from the side that is actually lacking, and no set call that succeeds now begins to fail.

The next question is what a getter should answer before anything has been set. One could return a default for each setting, but nothing in these lines says which header mode or orientation would be the right default, and a guess would look to a client like a real answer. The getters throw today in that situation, so I keep the throw and the same number. In hexadecimal it is 0x80004001, the standard not-implemented code. That is not a perfect word for unset, but it is what a caller who handles the failure already expects.

Null needs a decision too. setRange accepts a null Range without error at present, and its comment says so. I keep accepting it and let null mean unset, for all five settings alike. So setRange(null) followed by getRng() throws with -2147467263, exactly as now. If a range had been kept before, setting null clears it. This spares me a separate was-it-set flag beside each field, which could only drift out of step with the field itself.

Match case is the setting where a careless check would do harm. VariantBool is an object here, so the test has to be on the reference and not on the truth value inside it. A VariantBool holding false is a perfectly good setting: today getMatchCase() throws after it is set, and with the new lines it returns that very object. Only a null reference counts as unset.

All five getters would then need the same check followed by the same throw. Written out each time inside the existing try and catch scaffolding, that makes five copies of one rule. The catch in those bodies only rethrows what was just thrown, so it contributes nothing to the outcome. I put the rule into one small private generic method that takes the kept value and either returns it or throws, and each of the five getters becomes a single return statement.

The generic form is constrained to reference types so that the null comparison is meaningful, and it avoids a cast in every getter. Range, VariantBool and the Xl types all have to be reference types for this to compile, which they probably are, since they come from the Java side through IKVM. The value is passed in as an argument, so the field is read once per call. A getter therefore cannot pass the check on one reference and return another if a setter runs at the same moment.

The exception type and its HRESULT are unchanged for the unset case. What does shift is the stack trace, which gains the frame of the shared method on top of the getter. I see no reasonable caller depending on that. The public signatures, the virtual modifiers and the attributes on the getters all stay as they are, so a subclass that overrides one of these members continues to compile. The fields are private and add nothing to what subclasses must know.

There is one point about lifetime I want to check and not assume. The setters keep the reference they are handed and take no copy. For the Range, which stands for a COM object, the wrapper probably remains usable after the call that delivered it, but that depends on how the base dispatch code treats its arguments. For the VariantBool, keeping the reference means that a caller who later alters the same object alters the setting as well. If the dispatch layer turns out to reuse or free arguments, the setters are the place to take a copy.

I leave apply alone. Its comment says that no sort is carried out and no error is raised, and that remains true: remembering a range and an orientation does not make the object able to sort by them. The same goes for the sort fields, whose comment says that no collection is returned. Sorting needs keys, and inventing those would be a separate and much larger piece of work. The header comment should say plainly that the settings are held but do not drive anything.

Several comments become false and have to move with the code. The header's claims about every getter throwing and about no field being declared must go, as must the notes on each setter saying that its argument is dropped, ignored or discarded. The getter notes that promise a throw whatever was set before are wrong afterwards too. I rewrite them to state the new contract, null included, so the next reader does not have to derive it from the shared method.

A test should pin each pair separately, because the likeliest slip is a getter wired to the wrong field or a setter that stores nothing. For every setting it should check that a fresh object throws a ComException with -2147467263, that a set value comes back as the same reference, that a second set wins, and that null brings the throw back. Setting one property should leave the other four unset. Match case deserves an extra case with a false VariantBool. Building the object needs a CoClassMetaInfo, so the test probably has to run where the COM library can load.

@@ -1,9 +1,11 @@
 /*
  * Makes the Sort interface callable over COM IDispatch through a subclass of IDispatchServer. The
  * static constructor runs the base __clinit, and each instance passes its coclass meta info to the
- * base and then registers the Sort interface's methods. Every getter, getSortFields and release_
- * included, throws a ComException with one fixed negative HRESULT. setRange, apply and each setter
- * have empty bodies. No field is declared, so nothing given to a setter can be read back.
+ * base and then registers the Sort interface's methods. The range, header, match-case, orientation
+ * and sort-method settings are kept in fields: each getter returns what its setter was last given,
+ * and throws while the setting is unset. The remaining getters, getSortFields and release_ included,
+ * always throw. Every throw is a ComException with one fixed negative HRESULT. apply has an empty
+ * body, so the kept settings can be read back but do not sort anything.
  */
 namespace excel.excel.server
 {
@@ -14,6 +16,23 @@
 	[global::IKVM.Attributes.ImplementsAttribute(new string[] {"excel.excel.Sort"})]
 	public class SortServer : global::com.jniwrapper.win32.com.server.IDispatchServer, global::excel.excel.Sort, global::com.jniwrapper.win32.automation.IDispatch, global::com.jniwrapper.win32.com.IUnknown, global::com.jniwrapper.AutoDeleteParameter
 	{
+		// The settings below hold the reference last given to their setter; null means unset.
+		
+		// Given to setRange, read by getRng.
+		private global::excel.excel.Range sortRange;
+		
+		// Given to setHeader, read by getHeader.
+		private global::excel.excel.XlYesNoGuess header;
+		
+		// Given to setMatchCase, read by getMatchCase; a VariantBool holding false is a set value.
+		private global::com.jniwrapper.win32.automation.types.VariantBool matchCase;
+		
+		// Given to setOrientation, read by getOrientation.
+		private global::excel.excel.XlSortOrientation orientation;
+		
+		// Given to setSortMethod, read by getSortMethod.
+		private global::excel.excel.XlSortMethod sortMethod;
+		
 		// The body is empty; NoInlining keeps each call as its own frame.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -51,9 +70,23 @@
 			#pragma warning restore 0168
 		}
 		
-		// r is not stored, so a later getRng still throws; a null Range is accepted without error.
+		// Returns a kept setting, or throws while it is null. The HRESULT is the one used by the
+		// members that always throw, so an unset setting looks the same to a COM client.
+		private static T keptOrThrow<T>(T kept) where T : class
+		{
+			int hresult = -2147467263;
+			
+			if (kept == null) {
+				throw new global::com.jniwrapper.win32.com.ComException(hresult);
+			}
+			return kept;
+		}
+		
+		// r is kept by reference for getRng; a null Range is accepted without error and makes the
+		// range unset again.
 		public virtual void setRange(global::excel.excel.Range r)
 		{
+			this.sortRange = r;
 		}
 		
 		// The body is empty: no sort is carried out, and no error is raised.
@@ -109,104 +142,69 @@
 			#pragma warning restore 0168
 		}
 		
-		// Throws even after setRange, since the range given there is not kept.
+		// Returns the range last given to setRange; throws if there is none.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(93)]
 		public virtual global::excel.excel.Range getRng()
 		{
-			int hresult = -2147467263;
-			
-			#pragma warning disable 0168
-			try {
-				throw new global::com.jniwrapper.win32.com.ComException(hresult);
-			} catch (global::System.Exception){
-				throw ;
-			}
-			#pragma warning restore 0168
-		}
-		
-		// The call throws, whatever was passed to setHeader.
+			return keptOrThrow(this.sortRange);
+		}
+		
+		// Returns the value last given to setHeader; throws if there is none.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(101)]
 		public virtual global::excel.excel.XlYesNoGuess getHeader()
 		{
-			int hresult = -2147467263;
-			
-			#pragma warning disable 0168
-			try {
-				throw new global::com.jniwrapper.win32.com.ComException(hresult);
-			} catch (global::System.Exception){
-				throw ;
-			}
-			#pragma warning restore 0168
-		}
-		
-		// xyng is dropped; getHeader afterwards still throws.
+			return keptOrThrow(this.header);
+		}
+		
+		// xyng is kept for getHeader; null makes the header setting unset again.
 		public virtual void setHeader(global::excel.excel.XlYesNoGuess xyng)
 		{
-		}
-		
-		// No VariantBool is returned; the call throws.
+			this.header = xyng;
+		}
+		
+		// Returns the VariantBool last given to setMatchCase, true or false; throws if there is
+		// none.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(117)]
 		public virtual global::com.jniwrapper.win32.automation.types.VariantBool getMatchCase()
 		{
-			int hresult = -2147467263;
-			
-			#pragma warning disable 0168
-			try {
-				throw new global::com.jniwrapper.win32.com.ComException(hresult);
-			} catch (global::System.Exception){
-				throw ;
-			}
-			#pragma warning restore 0168
-		}
-		
-		// vb is ignored, so true and false have the same effect: none.
+			return keptOrThrow(this.matchCase);
+		}
+		
+		// vb is kept by reference, not copied; null makes the match-case setting unset again.
 		public virtual void setMatchCase(global::com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
-		}
-		
-		// Throws rather than returning an XlSortOrientation.
+			this.matchCase = vb;
+		}
+		
+		// Returns the orientation last given to setOrientation; throws if there is none.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(133)]
 		public virtual global::excel.excel.XlSortOrientation getOrientation()
 		{
-			int hresult = -2147467263;
-			
-			#pragma warning disable 0168
-			try {
-				throw new global::com.jniwrapper.win32.com.ComException(hresult);
-			} catch (global::System.Exception){
-				throw ;
-			}
-			#pragma warning restore 0168
-		}
-		
-		// The orientation is not kept; getOrientation still throws.
+			return keptOrThrow(this.orientation);
+		}
+		
+		// xso is kept for getOrientation; null makes the orientation unset again.
 		public virtual void setOrientation(global::excel.excel.XlSortOrientation xso)
 		{
-		}
-		
-		// The call throws; no XlSortMethod value is produced.
+			this.orientation = xso;
+		}
+		
+		// Returns the value last given to setSortMethod; throws if there is none.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(149)]
 		public virtual global::excel.excel.XlSortMethod getSortMethod()
 		{
-			int hresult = -2147467263;
-			
-			#pragma warning disable 0168
-			try {
-				throw new global::com.jniwrapper.win32.com.ComException(hresult);
-			} catch (global::System.Exception){
-				throw ;
-			}
-			#pragma warning restore 0168
-		}
-		
-		// xsm is discarded, so a later getSortMethod still throws.
+			return keptOrThrow(this.sortMethod);
+		}
+		
+		// xsm is kept for getSortMethod; null makes the sort method unset again.
 		public virtual void setSortMethod(global::excel.excel.XlSortMethod xsm)
 		{
+			this.sortMethod = xsm;
 		}
 		
 		// No SortFields collection is returned, so sort keys cannot be reached from this object.
